Seeding a financial year for a company that already has one covering the same day makes a second record for the same April-March span. The seeded company starts with 2025-26, so a test that seeds the year of today's date depends on the calendar. Seeding should yield one year per company and span, with the existing id returned, and this should be pinned by tests.

SeedFinancialYear works out the first of April that opens the year holding the given day, then goes straight on to build a FinancialYear with a fresh Guid. It never asks whether the company already has that year. SeedCompany ends by calling it with 1 April 2025, so every company seeded that way already owns 2025-26 before a test asks for anything. The summary speaks of "the company's April-March financial year that holds the day", as if there were only one, but the code makes a new one on every call.

This matters because callers pass days that can fall in that same span. The Tally tests seed the year of DateTime.Today, and the reconciliation tests seed one for a fixed Day. Take a company from SeedCompany and the day 15 January 2026: start comes out as 1 April 2025, and today a second FinancialYear named 2025-26 is built with a different id. Depending on the schema, that probably leaves two overlapping years for the application to choose between, or fails on a unique index. On 15 April 2026 the same call gives start 1 April 2026 and a legitimate 2026-27. A test could therefore change its behaviour with the date alone.

I look the year up by company and start date once start is known, and return its id if it is there. With the new lines, 15 January 2026 gives back the id SeedCompany already returned, while 15 April 2026 still falls through and creates 2026-27. I match on StartDate rather than on a range around the day because start is already normalised to the April boundary, so a time of day on 31 March cannot slip past the year's end. The alternative is to have each caller check first, but that repeats the April rule in every test and leaves the trap in place for the next one. Dropping the year from SeedCompany is no option either, since its result carries the year's id.

The projection goes to a nullable Guid so that a missing row shows up as null rather than as an empty Guid. The method keeps its signature and still returns an id that belongs to the company and covers the day. The one difference a caller can notice is that the id may be that of an existing year, with whatever state earlier steps gave it. I expect no test relies on getting a second record for the same span, but that still has to be checked in the reconciliation and Tally tests. The summary should say that an existing year is reused.

The tests should pin both sides. For a seeded company, the first and last days of 2025-26, 1 April 2025 and 31 March 2026, must return the id already handed out, and exactly one record must remain for that company. The other side guards against a lookup that is too broad: 1 April 2026 must get its own year, named 2026-27 beside 2025-26, and a second company must not be given the first company's year. I put these next to the helper because they test the helper itself and no feature of the application.

@@ -118,12 +118,18 @@
         return (company.Id, SeedFinancialYear(company.Id, new DateTime(2025, 4, 1)));
     }
 
-    /// <summary>Seeds the company's April-March financial year that holds the day and returns its id.</summary>
+    /// <summary>
+    /// Seeds the company's April-March financial year that holds the day and returns its id;
+    /// a year the company already has for that span is reused, not seeded twice.
+    /// </summary>
     public static Guid SeedFinancialYear(Guid companyId, DateTime day)
     {
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<GSTComplianceDbContext>();
         var start = new DateTime(day.Month >= 4 ? day.Year : day.Year - 1, 4, 1);
+        var existing = db.Set<FinancialYear>().Where(x => x.CompanyId == companyId && x.StartDate == start).Select(x => (Guid?)x.Id).FirstOrDefault();
+        if (existing is not null)
+            return existing.Value;
         var year = new FinancialYear
         {
             Id = Guid.NewGuid(), CompanyId = companyId, FYName = $"{start.Year}-{(start.Year + 1) % 100:00}",
@@ -142,3 +148,32 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 }
+
+/// <summary>The host seeds one financial year per company and April-March span.</summary>
+public class FinancialYearSeedTests
+{
+    [Fact]
+    public void A_day_in_a_seeded_year_returns_that_year()
+    {
+        var (company, year) = TestHost.SeedCompany();
+        Assert.Equal(year, TestHost.SeedFinancialYear(company, new DateTime(2025, 4, 1)));
+        Assert.Equal(year, TestHost.SeedFinancialYear(company, new DateTime(2026, 3, 31)));
+        Assert.Equal(new[] { "2025-26" }, YearNames(company));
+    }
+
+    [Fact]
+    public void Another_span_or_company_gets_its_own_year()
+    {
+        var (company, year) = TestHost.SeedCompany();
+        Assert.NotEqual(year, TestHost.SeedFinancialYear(company, new DateTime(2026, 4, 1)));
+        Assert.Equal(new[] { "2025-26", "2026-27" }, YearNames(company));
+        Assert.NotEqual(year, TestHost.SeedCompany().FinancialYearId);
+    }
+
+    private static string[] YearNames(Guid companyId)
+    {
+        using var scope = TestHost.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<GSTComplianceDbContext>();
+        return db.Set<FinancialYear>().Where(x => x.CompanyId == companyId).OrderBy(x => x.StartDate).Select(x => x.FYName).ToArray();
+    }
+}
